The comment page has no way to reload its list. If the first load fails, the user is stuck with an empty list until they leave and reopen the page, and comments approved elsewhere never show up while it is open. Please add pull-to-refresh to the comment list. The approved-comment count handed back to the previous page must stay right across refreshes and failed loads. It must also start clean on every visit: the page is shared between visits, and a new visit must not inherit the previous visit's count.

Today `LoadComments` is called exactly once, from `InitializeAsync`, without being awaited. It swaps in an empty `Comments` collection, asks `CommentService.GetItemsLiveAsync` for the list and, on success, replaces the collection and sets `UserCommentCount.IncrementalCount` to 0. If the service throws or returns null, the list stays empty and nothing can retry the load. The page has a command for sending, one for editing and one for deleting, but none for reloading.

The counting rule is what makes a reload more than a one-line addition. The running count is described as the net change since the last successful load, and the load resets it to 0. If I simply call the same method again from a refresh, every approved comment the user added before refreshing is wiped from the count. `GoBackAsync` then hands the previous page a number that no longer reflects what happened on this page. So a refresh that reuses the reset as it stands would quietly break the one value this page reports back.

I want the count anchored to a fixed point instead of being reset on each load. The first successful load fixes a baseline: the number of comments in the transaction that are approved and not deleted. Every later load recomputes the count as the approved total now minus that baseline. This matches the incremental rules already in the send and delete paths. A new approved comment adds one, an approval flip moves the count by one in the matching direction, and a delete of an approved comment takes one off. Each of these changes the approved, not-deleted total by exactly the same amount. A recount after a refresh therefore agrees with the running count for everything done from this page, and it also picks up approvals and deletions made elsewhere. That makes the value handed back closer to what the server really holds.

A failed first load needs care. In that case there is no baseline yet, but the user can still send comments into the empty list, and those sends bump the count. When a later refresh succeeds, setting the baseline to the approved total would throw those counted changes away. So while no baseline exists, I set it to the approved total minus the current `IncrementalCount`, and the count itself stays as it is. On a normal first load the count is 0 at that moment, so the baseline is just the approved total and the count stays 0, which matches today's behaviour. I keep the baseline as a nullable int so that "not loaded yet" is distinct from a real baseline of zero.

Example one: the first load fails, so `Comments` is empty and the count is 0. The user sends a comment and the server returns it approved, so the count becomes 1. Under the present lines there is no way to reload. With the new lines, a refresh returns four approved comments, three older ones and the new one. The baseline becomes 4 − 1 = 3 and the count stays 1.

Example two: the first load succeeds with three approved comments, so the baseline is 3 and the count is 0. The user deletes one approved comment and the count goes to −1. Meanwhile a moderator approves someone else's comment. A refresh then sees three approved comments and sets the count to 3 − 3 = 0. The alternative of not resetting at all on refresh would leave −1 and ignore the approval. The present reset-to-zero would also give 0 here, but only by accident; with no outside approval it would give 0 where −1 is correct.

One race has to be closed for the baseline to be trustworthy. The initial load is not awaited, and nothing stops the user from sending while it runs. If a send finishes before the load returns, the current code adds the comment to the soon-to-be-replaced empty collection and then resets the count to 0, losing it. With a baseline, the outcome would depend on whether the server's list already contains the new comment, and the baseline could be off by one for the rest of the visit. I would rather the load take `IsBusy` like sends and deletes do. A send or delete tapped during a load is then ignored, as already happens when two of them overlap. `IsBusy` is cleared in the load's `finally`, together with `IsLoading` and the new refresh flag. The comments on the `IsBusy` checks in the send and delete handlers need updating to say that loads block them too. Users will notice this: a send tapped during a load now does nothing, where before it went through. `IsBusy` probably lives in the base class and may drive other UI, which still needs a quick check.

The initial load and a refresh should look different. On first load the current behaviour stays: `IsLoading` is set and an empty collection is shown while the call runs. On a refresh the existing list stays visible, and the pull-to-refresh indicator is driven by a new `IsRefreshing` property, raised through `OnPropertyChanged` like `Comment` and `Comments`. A refresh that fails leaves the list the user already had, which is better than blanking it. The load method takes a flag that says which of the two it is.

The refresh command handler must also behave when it cannot run. The list control sets its refresh indicator itself when the user pulls. If the handler returns early because something is busy, or because `Parameter` was never set (navigation data that was not a `CommentViewModelParameter`), the indicator must still be cleared, or it spins forever. So the early return sets `IsRefreshing` to false. The `Parameter` check matters because the load reads its IDs directly and would otherwise throw into the exception handler.

The view model is registered as a singleton, so the same instance serves every visit to the comment page from beauty tips and recipes detail pages. Today `UserCommentCount` is created once in the constructor and only reset after a successful load. If a visit for a second transaction fails to load, `GoBackAsync` hands back the first visit's count again. The reset also mutates the very object that `GoBackAsync` gave the previous page. On each `InitializeAsync` with a valid parameter I assign a fresh `UserCommentCount` and clear the baseline. The previous page keeps its own object untouched, and the new visit starts at 0 whether or not its load succeeds. The constructor already builds the type with no arguments, so a fresh instance needs nothing more.

I also considered storing the whole loaded list and diffing on refresh. But the count only depends on how many comments are approved and not deleted, so a single integer baseline carries all the needed state. The counting itself goes into a small static helper using LINQ's `Count` with the same condition the send path uses for new comments. The initial load and every refresh then agree on what counts, and `System.Linq` and `System.Collections.Generic` are already imported.

`IncrementalCount` is probably an int, given the `+= 1` and `= 0` uses. The baseline arithmetic assumes that, and it is worth confirming when compiling. The doc comment on `UserCommentCount`, which currently says "since the last successful load", becomes false and is rewritten to say the count runs since the page was opened and is recomputed against the baseline on refresh. `GoBackAsync`, the edit command, and the counting rules inside send and delete stay as they are.

A test should pin down four things. The first is example one: a failed initial load, one approved send, then a refresh returning four approved comments, with the count still 1 afterwards. The second is example two: a refresh after an approved delete, where the recount reflects both that delete and an outside approval. The third is that opening the page for a second transaction yields a new count object at 0 even when its load throws, while the object from the first visit keeps its value. The fourth is that a refresh requested while `IsBusy` is set, or before any valid parameter arrived, returns with `IsRefreshing` false and makes no service call.

@@ -67,6 +67,21 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; true only while a refresh started by the
+        /// user is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public ICommand CommandSendCommentTapped
         {
             get { return new Command(() => OnSendCommentTapped()); }
@@ -82,11 +97,23 @@
             get { return new Command<UserComment>((param) => OnCommentDelete(param)); }
         }
 
-        /// <summary>
-        /// Net change in approved comments since the last successful load. Example: one approved
-        /// comment added and one approved comment deleted leave it at 0.
+        public ICommand CommandRefresh
+        {
+            get { return new Command(() => OnRefresh()); }
+        }
+
+        /// <summary>
+        /// Net change in approved comments since the page was opened. Example: one approved
+        /// comment added and one approved comment deleted leave it at 0. A refresh recomputes it
+        /// against ApprovedBaseline, so approvals made elsewhere while the page is open count too.
         /// </summary>
         private UserCommentCount UserCommentCount { get; set; }
+
+        /// <summary>
+        /// Number of approved, not deleted comments the transaction had when the page was opened,
+        /// worked out on the first successful load; null until then.
+        /// </summary>
+        private int? ApprovedBaseline;
 
         #endregion
         public CommentViewModel(INavigationService navigationService,
@@ -106,10 +133,15 @@
                 if (commentParameter != null)
                 {
                     Parameter = commentParameter;
+                    // The view model is shared between visits, so state left by an earlier page
+                    // must not leak into this one. A new count object is used because the
+                    // previous page may still hold the old one.
+                    UserCommentCount = new UserCommentCount();
+                    ApprovedBaseline = null;
                     InitializeComment();
                     // Not awaited, so the base initialization runs while the list is still
                     // loading.
-                    LoadComments();
+                    LoadComments(false);
                 }
 
                 return base.InitializeAsync(navigationData);
@@ -127,22 +159,43 @@
             return base.GoBackAsync(UserCommentCount);
         }
 
-        async void LoadComments()
-        {
-            try
-            {
-                IsLoading = true;
-                // An empty list is in place during the call; if the service returns null or
-                // throws, it stays empty.
-                Comments = new ObservableCollection<UserComment>();
+        async void LoadComments(bool isRefresh)
+        {
+            try
+            {
+                // Sends and deletes wait for the list, so a save can't land in a list that is
+                // about to be replaced.
+                IsBusy = true;
+                if (isRefresh)
+                {
+                    // The current list stays visible while the refresh runs.
+                    IsRefreshing = true;
+                }
+                else
+                {
+                    IsLoading = true;
+                    // An empty list is in place during the call; if the service returns null or
+                    // throws, it stays empty.
+                    Comments = new ObservableCollection<UserComment>();
+                }
 
                 var userComments = await CommentService.GetItemsLiveAsync(Parameter.SystemTransactionTypeID, Parameter.TransactionID);
                 if (userComments != null)
                 {
                     Comments = new ObservableCollection<UserComment>(userComments);
-                    // Reset only after a successful load, because the loaded list becomes the new
-                    // baseline for counting.
-                    UserCommentCount.IncrementalCount = 0;
+                    var approvedNow = CountApproved(Comments);
+                    if (ApprovedBaseline == null)
+                    {
+                        // The first successful load fixes the baseline. Changes already counted
+                        // after an earlier failed load are taken out of it, so they are kept.
+                        ApprovedBaseline = approvedNow - UserCommentCount.IncrementalCount;
+                    }
+                    else
+                    {
+                        // Later loads recount against the baseline instead of resetting, so
+                        // changes made from this page survive a refresh.
+                        UserCommentCount.IncrementalCount = approvedNow - ApprovedBaseline.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,13 +204,34 @@
             }
             finally
             {
+                IsBusy = false;
                 IsLoading = false;
-            }
+                IsRefreshing = false;
+            }
+        }
+
+        void OnRefresh()
+        {
+            // A send, delete or load that is running blocks the refresh, as does a page opened
+            // without a parameter; the indicator is cleared so the list does not keep spinning.
+            if (IsBusy || Parameter == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            LoadComments(true);
+        }
+
+        static int CountApproved(IEnumerable<UserComment> comments)
+        {
+            // Counted the same way as the incremental changes: approved and not deleted.
+            return comments.Count(x => x.IsApproved && !x.IsDeleted);
         }
 
         async void OnSendCommentTapped()
         {
-            // A send or a delete that is running blocks this one.
+            // A send, a delete or a load that is running blocks this one.
             if (IsBusy)
                 return;
 
@@ -242,7 +316,7 @@
 
         async void OnCommentDelete(UserComment param)
         {
-            // Shares IsBusy with sending, so a send and a delete can't run together.
+            // Shares IsBusy with sending and loading, so none of them can run together.
             if (IsBusy)
                 return;
             try
